Parsed JSON can be read and changed as a tree of objects, lists and plain values, but that tree cannot be turned back into JSON text without each caller walking it by hand. Let callers write a whole tree, either into a writer in progress or straight to a string, following JSON.stringify for undefined and non-finite numbers. Values of other kinds and runaway nesting should be refused.

The writer takes one typed item at a time: a double, a nullable double, a key, a bracket. Nothing accepts an object whose kind is only known at run time, which is exactly what a parsed tree is made of. The nearest thing to a general conversion is the string one just above the stringify section, and its last line gives "[object Object]" for anything that is not a string, so it is no help for a container. A caller who wants to keep an unknown sub-tree and write it back has to do the recursion personally.

I want that walk inside W, next to the scalar methods, because there it reuses Key, Str, Dbl and the brackets, and so inherits the comma handling. Building a separate string and passing it through Raw would also work, but it copies the fragment once more for no benefit. On top of the walk, a small static method rents a writer, takes the text and releases the writer in a finally block, so a refused value does not cost the pool a writer. The text is read before the release, since a pooled writer may be handed to someone else.

Undefined needs care. JSON.stringify leaves out an object member whose value is undefined, and writes null for an undefined list element so that positions hold. I follow both. At the top level there is no text for undefined, so I write null there. Non-finite doubles need nothing new: the existing number method already turns NaN and the infinities into null.

Two inputs should be refused rather than guessed at. A boxed int or some other foreign type put into a tree by hand would be lost silently if it fell through to null, so it raises an ArgumentException naming the type. A list that contains itself would recurse until the stack runs out, so containers are counted against MaxDepth, the limit parsing uses too, and one level beyond it raises a FormatException. After either exception a writer owned by the caller holds a partial text; that caller has to discard it.

For the tree parsed from {"a":[1,null,true],"b":"x"}, the string conversion above gives "[object Object]" today, while the new method gives {"a":[1,null,true],"b":"x"}. An object holding Undefined under "a" and infinity under "b" comes out as {"b":null}, and a list holding only Undefined as [null]. Tests should pin these three, plus a list nested exactly MaxDepth levels being written and one level more being refused, a boxed int being refused, and a tree written after a key inside an open object with a sibling following, to show that the commas stay right. Existing writer methods keep their bodies, so current callers such as those chaining Key and Ints are unaffected.

@@ -323,6 +323,16 @@
     }
 
     // ---------------------------------------------------------------- stringify
+    /// <summary>JSON text of a parsed value tree, the counterpart of Parse.
+    /// See W.Value for how each kind is written.</summary>
+    public static string Stringify(object v)
+    {
+        W w = W.Rent();
+        // The text is copied out before the writer goes back to the pool.
+        try { return w.Value(v).ToString(); }
+        finally { w.Release(); }
+    }
+
     /// <summary>Pooled JSON writer. A W is either Rent()-ed and used on ONE
     /// thread — the pool itself is lock-guarded — or owned by a caller that
     /// seeds it over its own reused buffer.</summary>
@@ -426,6 +436,34 @@
             // NaN and ±infinity become null, as JSON.stringify writes them.
             Sep(); if (double.IsNaN(v) || double.IsInfinity(v)) sb.Append("null");
                    else Traits.JsNum.AppendTo(sb, v); return this;
+        }
+
+        /// <summary>Append a whole parsed value: JObj, List&lt;object&gt;, string,
+        /// double, bool or null. As in JSON.stringify, an Undefined member is
+        /// left out of its object and an Undefined list element becomes null.</summary>
+        public W Value(object v) { return Value(v, 0); }
+
+        private W Value(object v, int depth)
+        {
+            if (v == null || v == Undefined) return Null();
+            if (v is string s) return Str(s);
+            if (v is double d) return Dbl(d);
+            if (v is bool b) return Bool(b);
+            var o = v as JObj;
+            var a = v as List<object>;
+            if (o == null && a == null) throw new ArgumentException("not a JSON value: " + v.GetType().Name);
+            // Same cap as Parse. It also stops a container that holds itself.
+            if (++depth > MaxDepth) throw new FormatException("nested deeper than " + MaxDepth);
+            if (a != null)
+            {
+                Arr();
+                foreach (object x in a) Value(x, depth);
+                return EndArr();
+            }
+            Obj();
+            foreach (string k in o.Keys)
+                if (o.Map[k] != Undefined) Key(k).Value(o.Map[k], depth);
+            return End();
         }
 
         public W DblN(double? v)
